The diagram builder always turns on scrolling and zooming for both axes, and callers have no say in it. A graph whose value axis should stay fixed while the user moves along the time axis can only get that by changing the diagram again after the builder has finished, which defeats the purpose of the builder. Let callers decide, separately for each axis, whether the user can scroll and whether the user can zoom. These choices must be optional: existing graphs that say nothing about them must keep scrolling and zooming on both axes exactly as today.

After its checks, Build writes true to EnableAxisXScrolling, EnableAxisXZooming, EnableAxisYScrolling and EnableAxisYZooming. The comment above those four assignments says outright that no setter controls them. Colour and fill mode, applied right after, both come from stored values, so navigation is the one part of the configuration that the builder imposes instead of accepting. That is the gap to close.

The literal assignments also defeat a caller who prepares the diagram beforehand. If someone sets EnableAxisYZooming to false and then hands the diagram over, Build puts it back to true. The only thing that works now is to keep a separate reference and switch the property off after Build, which splits the setup of one diagram across two places and depends on the order of the statements.

I want two more fluent setters, one for scrolling and one for zooming, each taking a flag for the X axis and a flag for the Y axis. UsingScrolling and UsingZooming follow the naming of UsingColor and UsingFillMode. One method with four booleans would be shorter, but a call such as true, false, true, false is hard to read. Four methods with one flag each would be very explicit but would stretch the chain for what is usually one decision. Two flags in X, Y order is a fair middle, and named arguments can make a call clearer still.

The new settings must not become mandatory. Build throws the exception that WasNotCalledException returns when a required setter has been skipped, and the nullable fields exist to detect that. The program already has builders for XYDiagram in the graph and dose-response diagrams and one for SwiftPlotDiagram in the cell trace view, and making navigation required could break any of them at run time. So I use plain bool fields that the constructor sets to true, next to the existing defaults. A short comment on the fields should say why they are not nullable, because the neighbouring ones are and a reader would otherwise wonder.

I considered leaving the diagram's own values alone when the caller says nothing. It sounds polite, but it would change results: a diagram arriving with scrolling off would stay that way, whereas now it comes out with scrolling on. Defaulting to true and always assigning all four properties keeps the present outcome. It also means that a false is really written, so a property that was already true on the diagram is switched off instead of being skipped.

Take an XYDiagram with Color.White and FillMode.Solid and no navigation call. Under the present lines the four properties end up true, true, true, true; under the new ones the fields still hold their initial true, so the result is the same. Now take a graph that should move only along X. At present there is no way to ask for that and Y scrolling and Y zooming come out true. With UsingScrolling(true, false) and UsingZooming(true, false), the X properties come out true and both Y properties come out false, while the pane colour and fill mode are applied as before.

The two setters are independent. Calling only UsingZooming(false, false) leaves scrolling on for both axes, and calling the same setter twice keeps the last pair. Some combinations may be of little use, for example zooming on an axis that cannot be scrolled, where the user probably has a harder time reaching the rest of the range. I don't want the builder to reject or adjust that, since a fixed axis is a legitimate choice and the chart control accepts each property on its own. Because Build returns the builder, a later setter call followed by another Build writes the new choice to the same diagram.

The header comment has to change too. It says that Build turns on scrolling and zooming for both axes, which would be only the default from now on. It should separate the three required settings from the two optional ones. The comment in front of the four assignments becomes false as well and should explain that every flag is written, including false.

Tests should pin down the default first: with only the required setters called, all four properties are true, even if the diagram came in with one of them false. Then each flag should be turned off alone, checking that exactly the matching property is false, because swapping X and Y or scrolling and zooming is the likeliest slip here. A last case should check that omitting both optional setters raises no exception, ideally for both XYDiagram and SwiftPlotDiagram.

@@ -1,7 +1,9 @@
 /*
  * Configures an XY chart diagram through a fluent builder. WithDiagram, UsingColor and
- * UsingFillMode each store one setting. Build throws until all three have been called, then turns
- * on scrolling and zooming for both axes and applies the colour and fill mode to the default pane.
+ * UsingFillMode each store one required setting, and Build throws until all three have been called.
+ * UsingScrolling and UsingZooming are optional and choose, per axis, whether the user can scroll
+ * and zoom; both axes allow both unless told otherwise. Build writes these choices to the diagram
+ * and applies the colour and fill mode to the default pane.
  * The diagram is changed in place and Build returns the builder.
  */
 using DevExpress.XtraCharts;
@@ -19,12 +21,24 @@
         /// </summary>
         private Color?     _color;
         private FillMode?  _fillMode;
+        /// <summary>
+        /// Navigation choices start as true and are optional, so they need no "never called" state.
+        /// </summary>
+        private bool       _scrollAxisX;
+        private bool       _scrollAxisY;
+        private bool       _zoomAxisX;
+        private bool       _zoomAxisY;
 
         public DiagramBuilder()
         {
             _diagram  = default(T);
             _color    = null;
             _fillMode = null;
+
+            _scrollAxisX = true;
+            _scrollAxisY = true;
+            _zoomAxisX   = true;
+            _zoomAxisY   = true;
         }
 
         public DiagramBuilder<T> WithDiagram(T diagram)
@@ -50,6 +64,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional. Chooses the axes the user can scroll along; both if this is never called.
+        /// </summary>
+        /// <param name="axisX">True to allow scrolling along the X axis.</param>
+        /// <param name="axisY">True to allow scrolling along the Y axis.</param>
+        public DiagramBuilder<T> UsingScrolling(bool axisX, bool axisY)
+        {
+            _scrollAxisX = axisX;
+            _scrollAxisY = axisY;
+            return this;
+        }
+
+        /// <summary>
+        /// Optional. Chooses the axes the user can zoom; both if this is never called.
+        /// </summary>
+        /// <param name="axisX">True to allow zooming the X axis.</param>
+        /// <param name="axisY">True to allow zooming the Y axis.</param>
+        public DiagramBuilder<T> UsingZooming(bool axisX, bool axisY)
+        {
+            _zoomAxisX = axisX;
+            _zoomAxisY = axisY;
+            return this;
+        }
+
         public DiagramBuilder<T> Build()
         {
             if(_diagram == null)
@@ -67,11 +105,11 @@
                 throw WasNotCalledException("UsingFillMode");
             }
 
-            // Scrolling and zooming are switched on unconditionally; no setter controls them.
-            _diagram.EnableAxisXScrolling = true;
-            _diagram.EnableAxisXZooming   = true;
-            _diagram.EnableAxisYScrolling = true;
-            _diagram.EnableAxisYZooming   = true;
+            // All four are always written, so a false also switches off what the diagram had on.
+            _diagram.EnableAxisXScrolling = _scrollAxisX;
+            _diagram.EnableAxisXZooming   = _zoomAxisX;
+            _diagram.EnableAxisYScrolling = _scrollAxisY;
+            _diagram.EnableAxisYZooming   = _zoomAxisY;
 
             _diagram.DefaultPane.BackColor = _color.Value;
             _diagram.DefaultPane.FillStyle.FillMode = _fillMode.Value;
